Notifications always go to UDP port 1919 on the loopback address. If another program holds that port, or two game instances need separate listeners, nothing can be done. Let whoever calls Init choose the destination port when notifications are first set up. Calling it without a port must keep using 1919, and a port that cannot be a destination must make Init fail as it does today.

SendNotify builds its destination on every call from IPAddress.Loopback and the private constant PROT, which is 1919. Init takes no arguments and only creates the datagram socket, so the destination cannot be influenced from outside. That is fine for one game and one listener. With two game instances on one machine, both streams arrive at the same port, and the header carries only the NotifyId, so a listener cannot tell from the header which game sent an event. If some other program already owns 1919, a listener has nowhere else to ask for the traffic.

Init is the right place for the choice, because the destination belongs to the shared instance just as the socket does. A port argument on SendNotify would push the decision onto every sender, and the buttons, scenes, replayer and recorder all send on their own; they should not need to agree on a number. A setter usable at any time would let the target move in the middle of a session, which a listener could not follow. So Init gets an optional port defaulting to PROT, builds the endpoint once into m_remoteAddr, and SendNotify sends there. Startup calls Init with no arguments, and that call still compiles and still means 1919.

The range check needs some care. IPEndPoint itself accepts 0, but 0 is not a usable destination, and accepting it would turn a setup mistake into a logged failure on later sends. I therefore reject anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort. The check sits inside the existing try, so a bad port resets m_inited, is logged, and surfaces as the same "Init NotifyExt Err" exception as a socket failure. Because the check and the endpoint come before the socket is created, a rejected first attempt leaves no socket behind, and a later Init with a good port can succeed.

A second Init after a successful one is skipped by the m_inited test, so a different port passed then has no effect. I keep that and state it in the comment, since the socket and its destination are settled together. The file's opening comment and the one on PROT both describe 1919 as the only destination, so they have to change too.

For example, after Init(), BUTTON_CLICK_NOTIFY without a payload is an 8-byte datagram to loopback port 1919, both now and afterwards. Init(2020) does not compile today; afterwards the same 8 bytes go to port 2020. Init(0) and Init(70000) should both throw. A test should pin the default port, a custom port with identical bytes, the two rejected values, and a successful retry after a rejection. Since the instance is shared, those cases probably need separate processes or a fresh instance each.

@@ -2,8 +2,9 @@
  * Sends one-way UDP notifications from inside the game to a listener on the same machine. A single
  * shared instance owns one datagram socket, which Init creates. SendNotify frames each event as an
  * 8-byte header followed by an optional payload, and sends it to the loopback address on port
- * 1919. The first four header bytes carry the NotifyId value. Init must run before SendNotify;
- * otherwise sends are skipped without error. Send failures are logged and never reach the caller.
+ * 1919 unless Init is given another port. The first four header bytes carry the NotifyId value.
+ * Init must run before SendNotify; otherwise sends are skipped without error. Send failures are
+ * logged and never reach the caller.
  */
 using System;
 using System.Net;
@@ -68,13 +69,18 @@
         private const int HEARD_SIZE = 8;
 
         /// <summary>
-        /// Destination UDP port on the loopback address for every notification.
+        /// Destination UDP port on the loopback address when Init is not given another one.
         /// </summary>
         private const int PROT = 1919;
 
         public static NotifyExt Get() => s_instance;
 
-        public void Init()
+        /// <summary>
+        /// Creates the socket and fixes the loopback port that every notification goes to. Once
+        /// this has succeeded, further calls do nothing, even when they pass a different port.
+        /// </summary>
+        /// <param name="port">Destination UDP port, from 1 to 65535.</param>
+        public void Init(int port = PROT)
         {
             if (!m_inited)
             {
@@ -82,6 +88,13 @@
                 try
                 {
                     Elrevex.Util.LogInfo("Init NotifyExt");
+                    // IPEndPoint accepts port 0, but nothing can be sent to it.
+                    if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(port), port, "Invalid notify port");
+                    }
+                    // Set before the socket exists, because SendNotify sends once it sees a socket.
+                    m_remoteAddr = new IPEndPoint(IPAddress.Loopback, port);
                     m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 }
                 catch (Exception e)
@@ -118,8 +131,7 @@
                             bytes = new byte[HEARD_SIZE];
                             Array.Copy(BitConverter.GetBytes((int)notify), 0, bytes, 0, sizeof(int));
                         }
-                        EndPoint remoteAddr = new IPEndPoint(IPAddress.Loopback, PROT);
-                        m_socket.SendTo(bytes, remoteAddr);
+                        m_socket.SendTo(bytes, m_remoteAddr);
                     }
                 }
             }
